Once a Mass Update save is running there is no way to stop it, and the Mass Update button stays live while the save runs. Clicking it then starts a fresh edit session underneath the save: every IsChanged flag is cleared and the Allow columns unlock. A second click can then try to start another save while the first is still going. While a save is in progress, the button should act as a cancel control. The remaining items should not be sent, and the completion message should say how many items were saved before the stop.

The save branch of the Mass Update click handler does several things in order. It clears `_massUpdateStarted`, resets the button text to "Mass Update Start" and locks the three Allow columns. It then snapshots the changed rows into `_updateList`, shows the progress panel and calls `RunWorkerAsync`. From that moment the flag is already false. Any further click goes into the start branch and runs a whole new session while the worker is still looping. That branch sets `IsChanged = false` on every row, switches the text to "Mass Update Save" and makes the Allow columns editable again. Clicking once more takes the save branch and calls `RunWorkerAsync` on a busy worker. That throws, and the catch turns the exception into a message box. The existing comment admits this outcome. Nothing lets the user stop a long save part-way.

The worker loop sends items strictly one at a time. Each iteration blocks on `UpdateDbUpdateScript(...).Result`. So there is a clean point between items where a stop request can be honoured without leaving a call half done. That is where I want to check for cancellation.

I prefer to reuse the Mass Update button over adding a separate control. The button is already the thing users click during a save, and re-purposing it while the worker is busy closes the accidental re-entry at the same time. At the top of the click handler I check `bgwMassUpdateSave.IsBusy`. If it is true, the handler calls `CancelAsync`, sets the text to "Cancelling..." and returns without touching `_massUpdateStarted`, the IsChanged flags or the columns. The save branch then sets the text to "Cancel Save" right after starting the worker, so the button says what a click will do. Resetting the text to "Mass Update Start" moves into `RunWorkerCompleted`, so the label returns only once the save has actually finished. `CancelAsync` throws unless `WorkerSupportsCancellation` is true. The designer may or may not set it, so I set it in the constructor after `InitializeComponent`, where a repeated assignment is harmless.

In the worker I check `CancellationPending` at the top of each iteration, before `i` is incremented. At that point `i` is the number of items already sent. I do not set `e.Cancel`. Doing so would make reading `e.Result` in the completed handler throw, and that handler reads `e.Result` unconditionally. Instead I put a message into `e.Result` and break, exactly as the failure path already does. The completed handler then shows it through its existing `e.Result as string ?? "Save Complete"` line, which needs no change beyond resetting the button text.

Take three changed rows as an example, with the user clicking during the second item. Today the click starts a new edit session and the worker keeps going until "Save Complete". With the new code, the second item's call finishes, and the next iteration sees the pending cancel with `i` equal to 2. The user sees "Save Cancelled after 2 of 3 items", and the third item is never sent. If the cancel arrives while the last item is in flight, the loop simply ends. `e.Result` stays null and the message is "Save Complete", which is accurate because everything was saved.

There are edge cases to consider. Clicking repeatedly while "Cancelling..." is shown calls `CancelAsync` again, which is harmless. The uncheck menu item stays blocked during a save because `_massUpdateStarted` is already false. The progress panel is still hidden in the completed handler whatever the outcome. If the failure path breaks before any cancel is seen, its "Issue Updating DbUpdateScript" result and the exception path are unchanged.

The comment about `RunWorkerAsync` throwing on a busy worker becomes false, since the busy case now returns early. I replace it with a note on the new guard. The completion comment gains the cancel case.

A test should pin down three things. A click while the worker is busy leaves the IsChanged flags and the columns' `AllowEdit` untouched. A cancel between items yields the "Save Cancelled after N of M items" text with N equal to the number of items already sent. The button text returns to "Mass Update Start" after completion.

@@ -46,6 +46,8 @@
         {
             InitializeComponent();
             _vm = new ViewDbUpdateScriptsViewModel();
+            // The Mass Update button doubles as a cancel button while a save is running.
+            bgwMassUpdateSave.WorkerSupportsCancellation = true;
         }
 
         private async void ViewDbUpdateScripts_Load(object sender, EventArgs e)
@@ -133,10 +135,18 @@
         {
             try
             {
+                // While a save is running the button cancels it instead of starting a new edit
+                // session, so the flags and columns are not touched under the worker.
+                if (bgwMassUpdateSave.IsBusy)
+                {
+                    bgwMassUpdateSave.CancelAsync();
+                    btnMassUpdate.Text = "Cancelling...";
+                    return;
+                }
+
                 if (_massUpdateStarted)
                 {
                     _massUpdateStarted = false;
-                    btnMassUpdate.Text = "Mass Update Start";
                     colAllowAlpha.OptionsColumn.AllowEdit = false;
                     colAllowBeta.OptionsColumn.AllowEdit = false;
                     colAllowProd.OptionsColumn.AllowEdit = false;
@@ -144,9 +154,10 @@
                     // after this line are not in the snapshot.
                     _updateList = _vm.DbUpdateScripts.Where(x => x.IsChanged).ToList();
                     progressPanel1.Show();
-                    // If the worker is still busy from an earlier save, RunWorkerAsync throws and
-                    // the catch shows the message.
+                    // The busy check above means the worker is idle here; the text is reset to
+                    // "Mass Update Start" when the worker completes.
                     bgwMassUpdateSave.RunWorkerAsync();
+                    btnMassUpdate.Text = "Cancel Save";
                 }
                 else
                 {
@@ -184,6 +195,13 @@
 
                 foreach (var script in _updateList)
                 {
+                    // A cancel request is honoured between items; the item already sent is
+                    // allowed to finish, and the remaining items are not sent.
+                    if (bgwMassUpdateSave.CancellationPending)
+                    {
+                        e.Result = string.Format("Save Cancelled after {0} of {1} items", i, count);
+                        break;
+                    }
                     i++;
                     // The percentage is always 0; only the text is used, e.g. with three changed
                     // rows it reports "Saving Item 1 of 3" up to "Saving Item 3 of 3".
@@ -221,8 +239,9 @@
             try
             {
                 progressPanel1.Hide();
+                btnMassUpdate.Text = "Mass Update Start";
                 // e.Result stays null when every item succeeds, which produces the "Save Complete"
-                // message.
+                // message; a cancelled save shows how many items were sent before it stopped.
                 XtraMessageBox.Show(e.Result as string ?? "Save Complete");
             }
             catch (Exception x)
